The internet games window repeats the same restart routine in every control that triggers a new search: both exclude toggles, the retry button, the previous and next buttons, and the sortable column headers. Each one checks for a pending request and then stops and starts the search by hand, in slightly different shapes. A control that forgets the check, or gets the order wrong, could start a second search over the first. The rule should be stated once and shared by all of these controls, with no change to what the player sees or to what any click does.

Six handlers in this window do the same thing. The two exclude toggles, the retry button, the previous and next buttons and the header click all look at GetInternetServersWaitingOnResult, and if it is down they call StopDiscovery and then StartDiscovery with a page number. Only the page differs: 0 for the toggles, retry and sorting, and one less or one more than GetInternetServersLastPageToLoad for paging.

The repetition comes in different shapes, which makes it harder to see that it is one rule. The toggles return false early when a request is pending and true after restarting. The buttons wrap their whole body in a negated test, so the paging handlers nest a second condition inside the first. Anyone adding another filter has to pick a shape to copy and remember both the guard and the order of the two calls. Nothing misbehaves today, but the rule holds only because six copies agree.

I want one private method that owns the rule: if a request is pending it returns false and does nothing, otherwise it calls StopDiscovery, then StartDiscovery with the given page, and returns true. I call it TryRestartDiscovery, because the result says whether the restart took place. That result is exactly what the toggle delegates already return, so each toggle body shrinks to a single expression, and the existing comment about returning false while a request is pending stays accurate. The buttons have no use for the result and simply drop it.

The other obvious home for the check is StartDiscovery itself. I decide against it. It is public, and a call to it currently has no pending check in front of it unless the caller writes one. Putting the guard there would change what a direct call does, and a search begun when the window opens probably relies on it running unconditionally. It would also leave StopDiscovery to be called separately, so a refused restart could still touch the message label. A separate method keeps both public methods as they are.

The header click needs more care than the others. It changes LastSortOption, and the direction with it, before restarting, so the pending check has to come before those assignments. If I relied only on the check inside the shared method, a click during a pending request would change the sort state without starting a search, and a later retry would then use a sort the player never saw applied. I therefore keep the early return in that handler and put a comment on it explaining why. The second check inside the shared method is redundant there but harmless.

For paging, the page conditions stay in the handlers, because they belong to the buttons and not to restarting in general. Previous still requires a page above 0. Next still requires a page below Int16.MaxValue and at least MAX_HOSTS_PER_PAGE entries. The pending check now runs after these conditions instead of before them, but they are plain reads of fields, so the order cannot affect the outcome. The target page is computed as the argument before StartDiscovery runs, just as it is now.

Take the previous button with the last page at 2 and no request pending. Today the flag test passes, 2 is greater than 0, and the handler calls StopDiscovery and then StartDiscovery(1). With the shared method the page test passes first, the argument is 1, the flag is down, and the same two calls follow in the same order. If the last page is 0, neither version makes any call.

Now take an exclude toggle clicked while a request is pending. Today the delegate returns false before reaching either call. Afterwards the shared method returns false at its first test, and the toggle passes that value on. With no request pending, both versions restart at page 0 and return true. For the next button, 100 entries on page 0 lead to page 1 in both versions, and 37 entries lead to nothing in both.

One comment has to follow the code. The summary on StopDiscovery says the handlers call it before StartDiscovery, and after this the shared method makes that call, so I reword it. No public member changes its name or signature. The main menu opens this window by setting ShouldBeDrawnNextGUIFrame on the shared Instance, and the web test does the same before waiting for its server to appear in the grid, so neither is affected by a new private method.

A test worth having pins down the guard: with a request held open, clicking a toggle, retry or a sortable header should send no second request. A further case should click a header during that time, let the reply arrive, then retry, and check that the sort sent is still the earlier one. That covers the one handler where the position of the check matters. Paging from a full page to the next and back again would cover the page arithmetic.

@@ -110,24 +110,8 @@
 			// While a request is pending the delegate returns false and does not restart the
 			// search; otherwise a change of filter restarts from page 0, since the old page number
 			// may no longer exist.
-			excludeRecordsWithNoRoomToggle = AddToggle(200, 20, Language.Current.GetValue("excludeRecordsWithNoRoomToggle"), (a) => {
-				if( this.GetInternetServersWaitingOnResult )
-					return false;
-
-				StopDiscovery();
-				StartDiscovery(0);
-
-				return true;
-			});
-			excludeRecordsWithDifferentVersionToggle = AddToggle(200, 20, Language.Current.GetValue("excludeRecordsWithDifferentVersionToggle"), (a) => {
-				if( this.GetInternetServersWaitingOnResult )
-					return false;
-				
-				StopDiscovery();
-				StartDiscovery(0);
-				
-				return true;
-			});
+			excludeRecordsWithNoRoomToggle = AddToggle(200, 20, Language.Current.GetValue("excludeRecordsWithNoRoomToggle"), (a) => TryRestartDiscovery(0));
+			excludeRecordsWithDifferentVersionToggle = AddToggle(200, 20, Language.Current.GetValue("excludeRecordsWithDifferentVersionToggle"), (a) => TryRestartDiscovery(0));
 
 		}
 
@@ -146,34 +130,25 @@
             AddLabel(20, 26, ""); //spacer
             // Retry always goes back to page 0 with the current sort and filters.
             AddButton(80, 26, Language.Current.GetValue("TryAgain"), () => {
-                    if (!GetInternetServersWaitingOnResult) {
-                        StopDiscovery();
-                        StartDiscovery(0);
-                    }
+                    TryRestartDiscovery(0);
                 }
             );
             AddLabel(30, 20, ""); //spacer
 
             pagingPreviousButton = AddButton(50, 26, Language.Current.GetValue("HostGrid_Previous"), () => {
-                    if (!GetInternetServersWaitingOnResult) {
-                        // Page 0 has no predecessor, so the button does nothing there.
-                        if (GetInternetServersLastPageToLoad > 0) {
-                            StopDiscovery();
-                            StartDiscovery(GetInternetServersLastPageToLoad - 1);
-                        }
+                    // Page 0 has no predecessor, so the button does nothing there.
+                    if (GetInternetServersLastPageToLoad > 0) {
+                        TryRestartDiscovery(GetInternetServersLastPageToLoad - 1);
                     }
                 }
             );
             AddLabel(20, 26, ""); //spacer
             pagingNextButton = AddButton(50, 26, Language.Current.GetValue("HostGrid_Next"), () => {
-                    if (!GetInternetServersWaitingOnResult) {
-                        // A full page of 100 entries is taken as a hint that more may follow; the
-                        // page number is also capped at Int16.MaxValue.
-                        if (GetInternetServersLastPageToLoad < Int16.MaxValue && 
-                            ServerEntryList.Count >= MAX_HOSTS_PER_PAGE) {
-                            StopDiscovery();
-                            StartDiscovery(GetInternetServersLastPageToLoad + 1);
-                        }
+                    // A full page of 100 entries is taken as a hint that more may follow; the
+                    // page number is also capped at Int16.MaxValue.
+                    if (GetInternetServersLastPageToLoad < Int16.MaxValue && 
+                        ServerEntryList.Count >= MAX_HOSTS_PER_PAGE) {
+                        TryRestartDiscovery(GetInternetServersLastPageToLoad + 1);
                     }
                 }
             );
@@ -201,6 +176,8 @@
 		if( SortOption != HostAdvertisementSortOption.None ) {
 			HostAdvertisementSortOption sortOptionForDelegate = SortOption;	// To be used in delegate below
 			ch.ClickDelegate = () => {
+				// Checked here as well as in TryRestartDiscovery, so that a click during a pending
+				// request leaves the sort fields untouched.
 				if( this.GetInternetServersWaitingOnResult )
 					return;
 
@@ -215,8 +192,7 @@
 	            
 				this.LastSortOption = sortOptionForDelegate;
 	            
-				StopDiscovery();
-				StartDiscovery(0);
+				TryRestartDiscovery(0);
 	        };
 		}
 	}
@@ -383,8 +359,22 @@
         GetInternetServers(StartingGridPage);
     }
     /// <summary>
-    /// Sets the message label from the current ServerEntryList count; the handlers call it before
-    /// StartDiscovery, which then replaces the text.
+    /// Restarts the search at StartingGridPage and returns true; while a request is pending it does
+    /// nothing and returns false.
+    /// </summary>
+    private bool TryRestartDiscovery(Int32 StartingGridPage) {
+        if (GetInternetServersWaitingOnResult)
+            return false;
+
+        StopDiscovery();
+        StartDiscovery(StartingGridPage);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the message label from the current ServerEntryList count; TryRestartDiscovery calls it
+    /// before StartDiscovery, which then replaces the text.
     /// </summary>
     public void StopDiscovery()
     {
